When a settings file holds a value that can't be converted, such as a number with a stray letter or a point with one coordinate, the typed Get methods fail with whatever the conversion throws. That error never says which key, category or line is at fault, so whoever edits the file has to hunt for it. A malformed value should instead raise an INIException that names the key, its category, the line number and the offending text, along with the underlying reason. Entries should also expose their line number as lineNumber. Valid and absent values must behave as before.

The typed getters all have the same shape: they fetch the text of a key and hand it straight to a converter. GetIntValue calls ParseInt on the result of GetValue, GetMaybePointValue maps ParsePoint over GetMaybeValue, and the float, vector, rectangle and colour getters do the same with the Parse helpers. Nothing between the getter and the converter catches a failure, so the converter's exception reaches the caller as it is.

The converter only ever receives the text, so it can't say where that text came from. ParseInt ends in a FormatException from int.Parse, and the runtime's message speaks of a badly formatted string without mentioning a key. ParsePoint does better, because its message repeats the received value, but it doesn't know the key or the category either. A settings file can easily hold many points, so the bare value is a weak clue.

This matters because the files are edited by hand and many values go through these getters. The save game parser alone reads spawn points, tints, scroll factors, alphas and movement types this way. One mistyped character in any of them gives an error that leaves the reader searching the file.

Three facts are missing at the point of failure. The key and the current category are known inside the INI instance, so they only need to be put in the message. The line number is lost earlier: the constructor has the loop index i when it builds an Entry, but it passes on only the name and the value. I therefore want Entry to carry its line number, set to i + 1 because the lines array is indexed from 0 and editors count from 1.

Entry has a public constructor, so I make the new parameter optional with a default of 0. Code that builds an Entry from a name and a value still compiles, and 0 can't be mistaken for a real line. I make the lineNumber field readonly, since it records where the entry was found and there is no reason to reassign it. Callers of GetEntries can then report a line themselves when they dislike an entry, which suits the save code that walks the flags category.

For the conversion itself I want one place that wraps failures. ConvertValue takes the key, the text and the converter, and turns any exception into an INIException. ReadValue uses it for required values and ReadMaybeValue uses it for optional ones, so each typed getter shrinks to a key and a converter. The alternative is a try block in every getter, which means about a dozen copies of the same message, and a later getter could easily forget its own.

Another option is to pass the key and the line into ParseInt, ParsePoint and the Parse helpers. I reject that because those converters have a clear job on a plain string, and the Parse methods probably have other users who have no key to give. Wrapping from the outside leaves their signatures alone.

I catch Exception rather than FormatException alone. ParsePoint throws a plain Exception when the number of parts isn't 2, int.Parse throws an OverflowException for a number that is too large, and I can't assume what the Parse helpers throw. The try block contains nothing but the call to the converter, so the broad catch doesn't hide failures from the lookup. GetValue and GetMaybeValue run before it, which means that their own exceptions pass through unchanged.

To find the line, DescribeLine searches the current category's entries for the last one with the requested name. It has to be the last one, because a later assignment to the lookup replaces the earlier value, so the last entry is where the bad text stands. The search happens only when a conversion has failed, so successful reads never pay for it. A second dictionary of line numbers would avoid the search, but it would be more state to keep in step for the sake of an error path. If a caller has renamed a shared Entry and no match is found, the message simply omits the line.

Take a category [player] with movementType=12a on line 40. At present GetMaybeIntValue("movementType") lets the FormatException out, and its text doesn't mention movementType, [player] or 40. With the wrapper the caller gets an INIException that begins: The value movementType in [player] on line 40 couldn't be read from "12a": and then continues with the runtime's own reason. With movementType=12 both versions give an option that holds 12.

Now take spawnPoint=3 on line 7 of a category [map]. The present message is: Expected a point value on the form x;y. The received value was 3. The new message puts: The value spawnPoint in [map] on line 7 couldn't be read from "3": in front of that sentence. The value then appears twice, which I accept, because the quotation marks also reveal stray spaces in values whose converter doesn't repeat them.

An optional value that is malformed must still throw. It would be tempting to treat it as absent, but the save game parser falls back to -1 when movementType is missing, so a typo would silently become a different setting. ReadMaybeValue therefore maps over the option, and an absent key never reaches the converter.

The colour getters need a little tidying to fit the scheme. Both single-colour getters wrap their text in a one-element array, so I move that into ParseColor and let them share it. The splitting at commas in GetColorList moves into ParseColorList with the same option for dropping empty pieces, and the fixAlpha step stays in the getter because it can't fail on the file's text. The visible change for callers is the exception type: a handler that catches FormatException around a typed getter would no longer fire, so that still has to be checked. The new exception sets none of the flags such as NoEqualsFound, since none of them describes this case.

A test should read a file with a comment, a blank line and a header above a bad integer, and check that the message holds the key, the category, the quoted text and the right line, with both kinds of line ending. A second case should repeat a name with a good value first and a bad one last, and expect the last line to be reported. Further cases should pin that a missing optional value stays absent, that a missing required value keeps its present exception, that valid values of each type come back as before, and that an Entry built by hand has lineNumber 0.

@@ -24,11 +24,17 @@
 	{
 		public string name;
 		public string value;
-
-		public Entry(string name, string value)
+		/// <summary>
+		/// The line the entry stands on, counted from 1 as text editors do, or 0 for an entry that
+		/// wasn't read from a file.
+		/// </summary>
+		public readonly int lineNumber;
+
+		public Entry(string name, string value, int lineNumber = 0)
 		{
 			this.name = name;
 			this.value = value;
+			this.lineNumber = lineNumber;
 		}
 	}
 
@@ -37,7 +43,8 @@
 	/// is read in the constructor and left open. The Get methods read the category chosen by
 	/// ReadFromCategory unless one is named; a repeated name keeps its last value. Numbers use the
 	/// invariant culture; points are "x;y", rectangles "x;y;w;h", colours "r;g;b" or "r;g;b;a" and
-	/// colour lists are colours joined by ','.
+	/// colour lists are colours joined by ','. A typed Get whose value can't be converted throws an
+	/// INIException that names the key, the category, the line and the text found there.
 	/// </summary>
 	public class INI
 	{
@@ -124,7 +131,9 @@
 				{
 					throw new INIException("An equals sign was expected in: " + line, line, nextLine) { NoEqualsFound = true };
 				}
-				var entry = new Entry(line.Substring(0, equals).Trim(), line.Substring(equals + 1));
+				// lines is indexed from 0 while line numbers count from 1; blank, comment and
+				// header lines count too, so the number matches the one in a text editor.
+				var entry = new Entry(line.Substring(0, equals).Trim(), line.Substring(equals + 1), i + 1);
 				entries.Add(entry);
 				lookup[entry.name] = entry.value;
 			}
@@ -205,7 +214,7 @@
 
 		public int GetIntValue(string key)
 		{
-			return ParseInt(GetValue(key));
+			return ReadValue(key, ParseInt);
 		}
 
 		public int GetIntValue(string category, string key)
@@ -216,54 +225,52 @@
 
 		public Option<int> GetMaybeIntValue(string key)
 		{
-			return GetMaybeValue(key).Map(ParseInt);
+			return ReadMaybeValue(key, ParseInt);
 		}
 
 		public float GetDecimalValue(string key)
 		{
-			return GetValue(key).AsFloat();
+			return ReadValue(key, Parse.AsFloat);
 		}
 
 		public Option<float> GetMaybeFloatValue(string key)
 		{
-			return GetMaybeValue(key).Map(Parse.AsFloat);
+			return ReadMaybeValue(key, Parse.AsFloat);
 		}
 
 		public Point GetPointValue(string key)
 		{
-			return ParsePoint(GetValue(key));
+			return ReadValue(key, ParsePoint);
 		}
 
 		public Option<Point> GetMaybePointValue(string key)
 		{
-			return GetMaybeValue(key).Map(ParsePoint);
+			return ReadMaybeValue(key, ParsePoint);
 		}
 
 		public Option<Vector2> GetMaybeVectorValue(string key)
 		{
-			return GetMaybeValue(key).Map(Parse.AsVector2);
+			return ReadMaybeValue(key, Parse.AsVector2);
 		}
 
 		public Rectangle GetRectangleValue(string key)
 		{
-			return GetValue(key).AsRectangle();
+			return ReadValue(key, Parse.AsRectangle);
 		}
 
 		public Option<Rectangle> GetMaybeRectangleValue(string key)
 		{
-			return GetMaybeValue(key).Map(Parse.AsRectangle);
+			return ReadMaybeValue(key, Parse.AsRectangle);
 		}
 
 		public Color GetColorValue(string key)
 		{
-			// ToColorArray takes an array, so the single value is wrapped and its one result
-			// taken.
-			return Parse.ToColorArray(new[] { GetValue(key) })[0];
+			return ReadValue(key, ParseColor);
 		}
 
 		public Option<Color> GetMaybeColorValue(string key)
 		{
-			return GetMaybeValue(key).Map(v => Parse.ToColorArray(new[] { v })[0]);
+			return ReadMaybeValue(key, ParseColor);
 		}
 
 		/// <summary>
@@ -271,9 +278,7 @@
 		/// </summary>
 		public Color[] GetColorList(string key, bool fixAlpha = false)
 		{
-			// Empty pieces are dropped, so a trailing ',' or ",," adds no colour.
-			string[] parts = GetValue(key).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			Color[] colors = Parse.ToColorArray(parts);
+			Color[] colors = ReadValue(key, ParseColorList);
 			if (fixAlpha)
 			{
 				// Color is a struct, so setting A on the array element changes the stored colour
@@ -284,10 +289,60 @@
 			return colors;
 		}
 
+		/// <summary>
+		/// Converts a value that must be present. The exceptions GetValue throws for a missing value
+		/// or category pass through unchanged.
+		/// </summary>
+		private T ReadValue<T>(string key, Func<string, T> convert)
+		{
+			return ConvertValue(key, GetValue(key), convert);
+		}
+
+		/// <summary>
+		/// Converts a value that may be absent. An absent value stays absent, but one that is present
+		/// and malformed throws, so a typo isn't mistaken for a missing setting.
+		/// </summary>
+		private Option<T> ReadMaybeValue<T>(string key, Func<string, T> convert)
+		{
+			return GetMaybeValue(key).Map(v => ConvertValue(key, v, convert));
+		}
+
+		/// <summary>
+		/// Runs the conversion and reports any failure together with the place the value came from,
+		/// which the conversion itself doesn't know.
+		/// </summary>
+		private T ConvertValue<T>(string key, string value, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception e)
+			{
+				// The quotes make stray spaces in the value visible.
+				throw new INIException("The value " + key + " in [" + currentCategory + "]" + DescribeLine(key)
+					+ " couldn't be read from \"" + value + "\": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// " on line N" for a key of the current category, or nothing if no entry has that name, as
+		/// when a caller has renamed an Entry it got from GetEntries.
+		/// </summary>
+		private string DescribeLine(string key)
+		{
+			// A repeated name keeps its last value, so the last entry is the one that was read.
+			Entry entry = categories[currentCategory].LastOrDefault(e => e.name == key);
+			if (entry == null)
+				return "";
+			return " on line " + entry.lineNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static int ParseInt(string value)
 		{
 			// The invariant culture keeps parsing independent of the machine's locale; a
-			// non-integer throws a FormatException.
+			// non-integer throws a FormatException, which ConvertValue reports with its key and
+			// line.
 			return int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
@@ -301,6 +356,20 @@
 				throw new Exception("Expected a point value on the form x;y. The received value was " + value);
 			}
 			return new Point(ParseInt(parts[0]), ParseInt(parts[1]));
+		}
+
+		private static Color ParseColor(string value)
+		{
+			// ToColorArray takes an array, so the single value is wrapped and its one result
+			// taken.
+			return Parse.ToColorArray(new[] { value })[0];
+		}
+
+		private static Color[] ParseColorList(string value)
+		{
+			// Empty pieces are dropped, so a trailing ',' or ",," adds no colour.
+			string[] parts = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			return Parse.ToColorArray(parts);
 		}
 	}
 
